When the user confirms the proxy credentials dialog and their input cannot be turned into the native form, for example because password encryption fails, the native side gets no response at all. A request whose dialog is already finished then stays open. Such a request should be answered as canceled, with a trace line saying so, while the original error still surfaces as it does today.

When the dialog hands back a non-null result, the callback calls SendResponse with RequestResult.Ok and builds the ProxyCredentialsResponse inline as an argument. C# evaluates arguments before making the call, so ConvertProxyCredentials runs first, and that includes EncryptBinary and the AddRange into the native Password collection. If anything in there throws, SendResponse is never entered. The exception leaves the callback and the requester hears nothing, even though the user has finished with the dialog. Whatever waits on the native side probably keeps waiting, since this callback is where the answer comes from.

Take a login of "alice" with ShouldSave false and an encryptor that throws. Today that gives zero responses and an exception out of the callback. With the new lines it gives one Canceled response without a payload, one trace line, and then the same exception. If the encryptor works, the same input gives one Ok response with Login "alice", the encrypted bytes and DoSaveProxyCredentials false, both today and afterwards.

I want to separate building the response from sending it, because the two failures need different treatment. If the try block also covered SendResponse, an error thrown by the sender after it had already passed the Ok on would trigger a second, contradictory Canceled for the same request. So only the construction sits inside the try, and the Ok goes out after it. A small private method, SendCredentials, holds this more readably than another level of nesting inside the lambda, and it fits next to the conversion it depends on.

Canceled is the result I choose for the failure. The callback already uses it for a null result, without a payload, so the native side must already cope with it. An Ok with empty or partial credentials would be worse, because the requester would take it as the user's real input and might save it. The cost is that the requester cannot tell a failed conversion from a user who backed out. A dedicated error result might be more precise, but whether the protocol has one still has to be checked, and I do not want to rest the fix on that. The separate trace line keeps the two cases apart for whoever reads the log. I rethrow with a bare throw rather than swallowing, so whoever invokes the callback sees the same exception with its stack trace preserved. The trace line carries no credentials.

KesProxyCredentialsRequestHandler derives from this base class and needs no change, as the new method is private. A test should use a recording response sender and an encryptor stub that throws, run the completion callback with credentials, and check for exactly one Canceled response and the stub's exception coming through. A second test should have the sender itself throw on Ok and check that no Canceled follows. A third should pin the successful path: one Ok response, with the save flag taken from ShouldSave.

@@ -67,13 +67,7 @@
                     // Canceled response with no payload.
                     if (proxyCredentials != null)
                     {
-                        responseSender.SendResponse(RequestResult.Ok, new NativeInterop.Eka.ProductPlatform.ProxyCredentialsResponse()
-                        {
-                            Credentials = ConvertProxyCredentials(proxyCredentials),
-                            DoSaveProxyCredentials = proxyCredentials.ShouldSave
-                        });
-
-                        Tracer.TraceInformation("Proxy credentials request: Proxy credentials are provided and saved in settings.");
+                        SendCredentials(proxyCredentials, responseSender);
                     }
                     else
                     {
@@ -123,6 +117,35 @@
             return iCredentials;
         }
 
+        /// <summary>
+        /// Answers the request with the user's credentials. If they cannot be converted, the request
+        /// is answered as canceled before the exception goes on, so it is not left without a response.
+        /// </summary>
+        private void SendCredentials(ProxyCredentials proxyCredentials, IResponseSender responseSender)
+        {
+            NativeInterop.Eka.ProductPlatform.ProxyCredentialsResponse response;
+
+            // Sending stays outside the try block, so a failure of the sender itself never leads
+            // to a second response for the same request.
+            try
+            {
+                response = new NativeInterop.Eka.ProductPlatform.ProxyCredentialsResponse()
+                {
+                    Credentials = ConvertProxyCredentials(proxyCredentials),
+                    DoSaveProxyCredentials = proxyCredentials.ShouldSave
+                };
+            }
+            catch
+            {
+                responseSender.SendResponse(RequestResult.Canceled);
+                Tracer.TraceInformation("Proxy credentials request: Credentials cannot be converted, request is canceled.");
+                throw;
+            }
+
+            responseSender.SendResponse(RequestResult.Ok, response);
+            Tracer.TraceInformation("Proxy credentials request: Proxy credentials are provided and saved in settings.");
+        }
+
         private ProxyAddress ConvertProxyAddress(IProxyAddress proxyEndpoint)
         {
             return new ProxyAddress(proxyEndpoint.Host, proxyEndpoint.Port);
